The edge, threshold and clean-up test claims that only the square's border gets marked, but it checks just one pixel pair on the left side. An edge filter that responds to only one direction would still pass. The test should confirm that all four sides are marked, and that pixels a little way off the border stay white, so a one-sided or smeared edge result fails.

The first test builds a 60 × 60 image with a square at (20, 20) of size 20 × 20, so the square covers columns and rows 20 to 39. It runs the edge, threshold and clean-up filters and then asserts three things. Pixel (5, 5) far outside stays white, pixel (30, 30) in the middle stays white, and at (20, 30) or (19, 30) the red channel is below 128. That last check covers only the square's left side. Its name promises that only the border is marked, but nothing shows the right, top or bottom sides are marked. Nothing checks the area just outside the square either, where a filter that smears the edge several pixels wide would leave ink.

This matters because edge filters are often written with separate horizontal and vertical passes, or with a forward difference on one axis. Suppose a broken filter finds only changes along X, or only where pixels go from white to black when read left to right. Under the present lines it passes, because the left border at x = 19 or 20 is still dark. The right side of such a filter is the white-going transition at x = 39 or 40, and the top and bottom at y = 19/20 and 39/40 would stay white. I want each of those to be a failure.

I keep the present pattern of accepting either of the two pixels that meet at a border. Depending on the filter, the mark can land just inside or just outside the square, and the existing assertion already allows that with its OR. To avoid four copies of that OR, I add a small static helper next to the test. It takes two pixel positions and reports whether either is dark, using the same below-128 threshold. The left check becomes DarkAt(b, 20, 30, 19, 30), so it means exactly what it meant before. The right, top and bottom checks use (39, 30)/(40, 30), (30, 20)/(30, 19) and (30, 39)/(30, 40). Each assertion carries a short message naming the side, so a failure says which side went missing.

For the "only the border" half, I add white checks a few pixels off the border, in the same exact-255 style as the existing (5, 5) and (30, 30) checks. One is inside near the left side at (25, 30). The others are outside at (30, 10) above the square and (50, 30) to its right. Each lies at least five pixels from any border, well beyond the reach of a 3 × 3 edge kernel. A correct filter should leave them white after thresholding, while an edge smeared that far would now fail.

No production code changes, and no existing check is loosened. The old left-side assertion survives as the first of the four side checks. The helper is private to the test class and is called only from this test, so the other tests in the class are unaffected.

@@ -32,7 +32,21 @@
             // far from the square stays white, the inside of the square has no edge, its border has
             Assert.Equal(255, b.GetPixel(5, 5).R);
             Assert.Equal(255, b.GetPixel(30, 30).R);
-            Assert.True(b.GetPixel(20, 30).R < 128 || b.GetPixel(19, 30).R < 128);
+            // every side of the square is marked, on the pixel just inside it or just outside it
+            Assert.True(DarkAt(b, 20, 30, 19, 30), "left border");
+            Assert.True(DarkAt(b, 39, 30, 40, 30), "right border");
+            Assert.True(DarkAt(b, 30, 20, 30, 19), "top border");
+            Assert.True(DarkAt(b, 30, 39, 30, 40), "bottom border");
+            // a few pixels off the border, inside or outside, nothing is marked
+            Assert.Equal(255, b.GetPixel(25, 30).R);
+            Assert.Equal(255, b.GetPixel(30, 10).R);
+            Assert.Equal(255, b.GetPixel(50, 30).R);
+        }
+
+        // true when either of two neighbouring pixels is dark, since an edge can fall on either side of a border
+        static bool DarkAt(Bitmap b, int x1, int y1, int x2, int y2)
+        {
+            return b.GetPixel(x1, y1).R < 128 || b.GetPixel(x2, y2).R < 128;
         }
 
         // the circular clean-up's ring of radius m around the centre of a 25 x 25 image, ink where x and y lie on the sides sx, sy
